When the player triggers a talent that needs a target, aiming starts even if the talent cannot be used on any tile, for example a ranged talent with no ranged weapon equipped, or any targeted talent while crippled. The player only learns this after going through target selection for nothing. Such a talent should be refused as soon as it is triggered, with the same message the player gets today, whenever missing equipment, immobilization or being crippled rules it out. Talents that can be used should still go into aiming, and validation of a chosen tile should give the same answers and messages as before.

The rules for whether a talent may be used live in TargetValid, which takes an actor and a tile. Its own comment gives the order: equipment first, then the target checks, then the crippled check last. DoActionWithUICallback, the player's entry point, does not ask any of those questions before it builds a NeedsTargetActionResult. In the branch that starts aiming it goes straight to the request, so a talent that is bound to fail still sends the player off to pick a tile.

The cause is that TargetValid mixes two kinds of rule. Some depend on the tile, such as whether the actor can see it. Others depend only on the actor: what is equipped, whether the actor can move, whether it is crippled. The second kind already has an answer when the button is pressed, and aiming cannot change it. Because everything sits behind a method that needs a tile, the entry point has nothing it can sensibly ask at that moment.

Calling TargetValid early with the player's current tile is not an option. Tile rules would then run against a tile nobody has chosen, and a perfectly usable attack could be turned down for aiming at oneself. So I split the equipment checks into HasRequiredEquipment, which needs only the actor, and TargetValid calls it first. The checks keep their order and messages, and an NPC going through TargetValid gets the same result as now.

On top of that I add CanStartTargeting, which runs the equipment checks, then the immobilization rule, then the crippled rule. TargetValid keeps its own checks for the last two, because they have a fixed place among the tile rules there, and moving them forward would change which message wins when several rules fail at once. The price is two short conditions stated twice, which I prefer to a changed message order. The method is virtual like TargetValid, so a subclass with looser rules can loosen this one as well.

Take a talent with NEEDS_RANGED_EQUIPED set and a player for whom GetRangedWeapon() returns null. Today DoActionWithUICallback reaches the aiming branch and creates the request, and I18N_NO_RANGED can only appear once something calls TargetValid. With the new check, HasRequiredEquipment shows I18N_NO_RANGED immediately, DoActionWithUICallback returns false and no request is created. A crippled player with all the right gear likewise gets I18N_CRIPPLED at once. A healthy player holding a ranged weapon passes every check and gets the same request as before.

The guard sits inside the aiming branch rather than at the top of the method. A talent that runs without aiming, or one being finished after a tile was picked, does not pass through it, and its own validation stays in charge. That also avoids showing the same message twice in one attempt. A refusal happens before anything is enqueued, so there should be no targeting state to tidy up.

Callers notice one thing: DoActionWithUICallback now returns false in cases where it used to return true. That agrees with its comment, which says true means a request was enqueued and every refusal returns false. The weapons that carry an activable talent pass this result straight on, so they follow along. I extend the comment to name the new refusal. What still has to be checked is whether any targeted subclass overrides TargetValid without the base rules, for instance to stay usable while crippled. Such a class would need to override CanStartTargeting too.

Tests should pin down that a ranged talent without a ranged weapon returns false, enqueues nothing and shows one message. The same goes for a crippled player, and for an immobilized one when canNotBeExecutedWhenInmobilized is set. With that flag off, an immobilized player must still be able to aim. A last case should call TargetValid with both missing equipment and a tile out of sight, and expect the equipment message, so that the order is held in place.

@@ -286,25 +286,62 @@
     }
 
     /// <summary>
+    /// Checks the equipment the talent asks for and tells the player what is wrong with it. Only
+    /// the actor matters here, so the answer is the same for every target tile.
+    /// </summary>
+    private bool HasRequiredEquipment(Entity actor)
+    {
+        if (ACTION_NEEDS_MELEE_WEAPON && actor.currentlyEquiped.HasRangedWeaponsEquiped())
+        {
+            this.InformIfPlayer(actor, ActionResult.I18N_NO_MELEE_WEAPON_EQUIPED);
+            return false;
+        }
+        if (NEEDS_SHIELD_EQUIPED && actor.currentlyEquiped.GetBlockingItem() == null)
+        {
+            this.InformIfPlayer(actor, ActionResult.I18N_NO_SHIELD);
+            return false;
+        }
+        if (NEEDS_RANGED_EQUIPED && actor.currentlyEquiped.GetRangedWeapon() == null)
+        {
+            this.InformIfPlayer(actor, ActionResult.I18N_NO_RANGED);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Covers the rules of TargetValid that no choice of tile can change, so that the player is not
+    /// sent aiming with a talent that is bound to fail. A subclass that loosens those rules in
+    /// TargetValid should override this as well.
+    /// </summary>
+    protected virtual bool CanStartTargeting(Player player)
+    {
+        if (!this.HasRequiredEquipment(player))
+        {
+            return false;
+        }
+        if (this.canNotBeExecutedWhenInmobilized && player.HasMovingImpedimentEffect())
+        {
+            this.InformIfPlayer(player, ActionResult.I18N_NO_IMMOBILIZED);
+            return false;
+        }
+        if (player.HasTemporalModifier(TemporalModifierType.Crippled))
+        {
+            this.InformIfPlayer(player, ActionResult.I18N_CRIPPLED);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Equipment checks run first and apply even when no target is needed. The target checks follow
     /// in a fixed order, so the first rule that fails decides which message the player sees. The
     /// crippled check runs last and applies to every talent.
     /// </summary>
     public virtual bool TargetValid(Entity actor, Tile targetTile)
     {
-        if (ACTION_NEEDS_MELEE_WEAPON && actor.currentlyEquiped.HasRangedWeaponsEquiped())
-        {
-            this.InformIfPlayer(actor, ActionResult.I18N_NO_MELEE_WEAPON_EQUIPED);
-            return false;
-        }
-        if (NEEDS_SHIELD_EQUIPED && actor.currentlyEquiped.GetBlockingItem() == null)
-        {
-            this.InformIfPlayer(actor, ActionResult.I18N_NO_SHIELD);
-            return false;
-        }
-        if (NEEDS_RANGED_EQUIPED && actor.currentlyEquiped.GetRangedWeapon() == null)
-        {
-            this.InformIfPlayer(actor, ActionResult.I18N_NO_RANGED);
+        if (!this.HasRequiredEquipment(actor))
+        {
             return false;
         }
         if (this.actionNeedsTarget)
@@ -440,7 +477,8 @@
     /// <summary>
     /// Returns true only when a targeting request was enqueued; an immediate execution and every
     /// refusal return false. The talent is refused on the world map unless marked usable there, and
-    /// refused with a message while on cooldown.
+    /// refused with a message while on cooldown. A talent that is about to start aiming is also
+    /// refused with a message when CanStartTargeting fails.
     /// </summary>
     public bool DoActionWithUICallback(Action UIActionButtonCallBack)
     {
@@ -467,6 +505,10 @@
         }
         else
         {
+            if (!this.CanStartTargeting(player))
+            {
+                return false;
+            }
             // The request carries this method and TargetingCallBack, so this same method is
             // entered again later to finish the action.
             NeedsTargetActionResult tar = new NeedsTargetActionResult(true, -1, this.actionType, this.DoActionWithUICallback, UIActionButtonCallBack, this.TargetingCallBack);
